When node values are copied into a structured mapping type, the flag saying that the type's name was set can only be switched on. If the target has the flag and the type node does not, the target keeps it, so a caller that wants to bring a mapping type back to an earlier state ends up with a stale flag. Callers should be able to request that the target's flag match the type node's, including being cleared. Existing calls must keep behaving as they do now, and the returned value must keep its meaning.

The part that matters is the block in the mapping type overload of FillMappingByNode that handles MappingTypeNameSet. It runs only if the node is an IMappingTypeNode and the target's own MappingTypeNameSet is false. Inside, the target takes whatever the node has. The comment above it states the consequence openly: this method never clears the flag.

That is a sensible rule when a mapping type is being filled going forward, because a name that was once set should not be forgotten just because a later node lacks the mark. It is a poor rule for going back. The class summary says the undo actions call this helper, and undoing means making the target look like an earlier node. The neighbouring MapCreateType is assigned from the node without any condition, so it can go back, while the flag can only move from false to true.

Two values show it. Take a target whose MappingTypeNameSet is true and a type node whose flag is false. Today the second half of the condition fails, the assignment is skipped and the target stays true. The caller has no way to say that false is what it wants. With the new choice set to take the node's value, the condition holds on its first alternative, the assignment runs and the target becomes false. If the caller chooses to keep a set flag, the result is true, exactly as now.

The opposite pair needs no new behaviour. With a target at false and a type node at true, the present condition already holds and the target becomes true; both modes give the same result there. So the only combination in which the modes differ is a set target and a type node without the flag, and that keeps the feature narrow enough to reason about.

The simplest fix would be to drop the check on the target altogether, but that would change what existing callers get. MappingInstancesEditor calls the two-argument form on mapping types in several places and stores the result in bMappingNameChanged, so I cannot assume those calls are all undo steps that want the flag cleared. The two-argument form therefore stays with its signature and simply passes the keeping mode on to a three-argument form that holds the body. Nobody has to change a call, and a caller that needs exact restoration opts in.

For the option itself I prefer a small enum to a bool. A bare true at the end of a call to a method that also returns a bool says nothing about which flag it affects, whereas KeepIfSet and TakeFromNode read correctly at the call site. The enum is internal, like the helper, so it adds nothing to the public surface. I put it beside the class in the same file because it has no meaning apart from this method.

Nodes that are not type nodes need a decision, since the flag is read through IMappingTypeNode. For them there is no value to take, and treating the absence as false would wipe a flag on no evidence. I keep the type check in front of both alternatives, so such a node leaves the target's flag alone in either mode. That also keeps the cast in the assignment safe. The documentation of the new mode has to say this, otherwise its name could be read as a promise to always reset.

The return value is the other thing a caller might misread. The local is called bBaseTypeChanged, and that is what the method returns; the flag block does not touch it. I leave it so, because folding flag changes into it would alter the meaning for code that already consumes the result. Clearing the flag can now happen without the method returning true for it, so the returns text on the new form states that a changed naming flag is not reported. The parameter text that calls a mapping type a mapping instance is corrected along the way, since I am documenting the same parameter on both forms.

A test should pin the four flag combinations for a type node in each mode, with true on the target and false on the node as the deciding case: true through the two-argument form, false through the taking mode. One more case should pass a node that is not a type node with a set target and expect true in both modes. Switching the undo steps that restore mapping types over to the new mode is a separate step, and which calls those are still has to be checked.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Copies node values into mapping data objects; the undo actions call it after the node has
-	/// been assigned.
+	/// been assigned. For mapping types the caller can choose by a
+	/// <see cref="MappingNameFlagMode"/> how the naming flag of the target is treated.
 	/// </summary>
 	internal static class UndoHelper
 	{
@@ -39,9 +40,26 @@
 		/// Fills the mapping with the values of the node.
 		/// </summary>
 		/// <param name="node">node with values that should set in the mapping</param>
-		/// <param name="mappingType">target mapping instance</param>
+		/// <param name="mappingType">target mapping type; a naming flag that is already set
+		/// stays set</param>
+		/// <returns>true if the base type of the mapping type has changed</returns>
 		internal static bool FillMappingByNode(IMappingNode node,
 			IMappingTypeBase mappingType)
+		{
+			return FillMappingByNode(node, mappingType, MappingNameFlagMode.KeepIfSet);
+		}
+
+		/// <summary>
+		/// Fills the mapping with the values of the node and treats the naming flag of the
+		/// mapping type as requested.
+		/// </summary>
+		/// <param name="node">node with values that should set in the mapping</param>
+		/// <param name="mappingType">target mapping type</param>
+		/// <param name="nameFlagMode">how the naming flag of the target is treated</param>
+		/// <returns>true if the base type of the mapping type has changed; a changed naming flag
+		/// is not reported</returns>
+		internal static bool FillMappingByNode(IMappingNode node,
+			IMappingTypeBase mappingType, MappingNameFlagMode nameFlagMode)
 		{
 			bool bBaseTypeChanged = false;
 
@@ -56,9 +74,12 @@
 
 				structuredType.MapCreateType = node.MapCreateType;
 
-				// The naming flag is copied only from type nodes and only while the target's flag
-				// is false, so this method never clears it.
-				if(node is IMappingTypeNode && !structuredType.MappingTypeNameSet) 
+				// The naming flag is copied only from type nodes. A flag that is already set in
+				// the target is overwritten, and so possibly cleared, only in the mode
+				// TakeFromNode.
+				if (node is IMappingTypeNode &&
+					(nameFlagMode == MappingNameFlagMode.TakeFromNode ||
+					!structuredType.MappingTypeNameSet))
 				{
 					structuredType.MappingTypeNameSet = ((IMappingTypeNode)node).MappingTypeNameSet;
 				}
@@ -77,4 +98,20 @@
 			return bBaseTypeChanged;
 		}
 	}
+
+	/// <summary>
+	/// Tells how the naming flag of a structured mapping type is treated when the mapping type
+	/// is filled with the values of a node. Nodes that are not type nodes never change the flag.
+	/// </summary>
+	internal enum MappingNameFlagMode
+	{
+		/// <summary>
+		/// A flag that is set in the target stays set; otherwise the flag of the node is taken.
+		/// </summary>
+		KeepIfSet,
+		/// <summary>
+		/// The target always gets the flag of the type node, even if this clears it.
+		/// </summary>
+		TakeFromNode
+	}
 }
